SoundManager does not keep the volume it hands to the audio backend within 0..1 everywhere. The Volume setter clamps, but starting a sound and the per-frame refresh in Update pass the raw product of base, manager and master volume. MasterVolume itself accepts any value. A base volume above 1, a fade that overshoots, or a master volume of 2 therefore reaches the backend out of range, which typically throws. Every path should apply the same clamped volume. MasterVolume should be kept within 0..1 just as Volume is.

Three places in SoundManager compute the volume that ends up on `instance.Instance.Volume`, and they disagree. The `Volume` setter wraps the product `i.BaseVolume * volume * masterVolume` in `Calc.Clamp(..., 0, 1)`. `PlayInstance` assigns the bare product, and its comment says outright that this path does not clamp. `Update` also assigns the bare product whenever it differs from what the instance currently reports. So the clamp a caller gets depends on which path happened to touch the sound last.

The factors are not guaranteed to stay in range. `volume` is clamped by its setter, but `masterVolume` is written as-is by the `MasterVolume` setter, which only checks whether the value changed. `BaseVolume` belongs to `SFXInstance` and is driven by its fades in `instance.Update(totalGameTime)`. An easing curve or a caller-supplied base volume can plausibly sit outside 0..1. The audio instance's `Volume` property in XNA-style APIs rejects values outside 0..1 with an `ArgumentOutOfRangeException`. An out-of-range product is therefore probably not just loud or silent but a crash, either inside `PlayInstance` or inside the game loop's `Update`.

There is a second, quieter problem in `Update`. Its change check compares the unclamped product against `instance.Instance.Volume`. Suppose the `Volume` setter has just stored a clamped value. If the product is out of range, the comparison is always unequal, so `Update` rewrites the property every frame, and the value it writes is the out-of-range one. The comparison can only settle once both sides are computed the same way.

Example: an instance with `BaseVolume` 1.5, manager `volume` 1 and `masterVolume` 1. Today `PlayInstance` assigns 1.5, which the backend probably refuses. If it got past that, every `Update` would compare 1.5 with the stored value and assign 1.5 again. With the change, both paths compute 1.0. `Update` sees 1.0 equal to 1.0 and leaves the instance alone.

Second example: `SoundManager.MasterVolume = 2f` with an instance at `BaseVolume` 0.8 and manager volume 1. Today the getter returns 2. The next `Update` of every manager computes 1.6 and assigns it. With the change, the setter stores 1, the getter returns 1, and `Update` applies 0.8. That getter difference is visible to callers, and it is intended: it mirrors how `Volume` already reports its clamped value. Music also multiplies by `SoundManager.MasterVolume` in its own volume lines, so a clamped master value keeps that code from producing 1.6 through the master factor as well.

I want the formula in exactly one place. So I will add a small private method on the manager that returns `Calc.Clamp(instance.BaseVolume * volume * masterVolume, 0, 1)`, and make the `Volume` setter, `PlayInstance` and `Update` all call it. It reads the instance field `volume`, so it has to be an instance method rather than static. `Calc.Clamp` is already used this way in the `Volume` setter, so no new dependency is involved. In `Update`, I will compute the target once into a local. I will compare that local with `instance.Instance.Volume` and assign the same local. The check then stays a cheap equality and agrees with what was written.

An alternative the code suggests is to clamp only in `PlayInstance` and keep `Update` as it is. That leaves the every-frame rewrite and the out-of-range write during fades, so it does not solve the problem. Another alternative is to leave `MasterVolume` unclamped and rely on the per-instance clamp. That protects the backend, but it leaves `MasterVolume` behaving unlike `Volume` and lets Music's separate computation exceed 1. Clamping at the setter is the consistent choice.

In the `MasterVolume` setter, I will clamp first and then compare the clamped value to the stored one, so assigning 5 twice does not count as a change. The existing comment that playing sounds pick up the new value on the next `Update` stays true. I will extend it to say the value is clamped. The comment in `PlayInstance` that says this path does not clamp becomes false, so it changes. The `Update` comment gains a note on why the clamped target is compared. The comment about `IndexOf` and replacing an equal wrapper is untouched, and so is the removal of stopped instances after the volume step.

Edge cases: a product exactly at 0 or 1 passes through the clamp unchanged, so in-range behaviour is identical to today. Everything the existing tests set lies within 0..1: manager volumes 0.5 and 1, master volumes 0.5 and 1. Those tests should see no difference. A negative base volume from an overshooting fade now yields 0 instead of a negative write. I am not touching NaN handling. That depends on `Calc.Clamp`, which I have not checked here.

A test should pin down a few things. Setting `MasterVolume` to 2 should read back as 1, and setting it to -1 should read back as 0; restore it afterwards because it is static. A playing instance whose base volume exceeds 1 should end up at volume 1 after `PlayInstance` and after `Update`, without throwing. A second `Update` should leave that value unchanged.

@@ -29,9 +29,9 @@
 		/// <param name="instance">The SFXInstance</param>
 		public void PlayInstance(SFXInstance instance)
 		{
-			// Effective volume is the product of three factors, each nominally 0..1; this path
-			// does not clamp.
-			instance.Instance.Volume = instance.BaseVolume * volume * masterVolume;
+			// Effective volume is the product of three factors, clamped to 0..1 like every other
+			// path that sets it.
+			instance.Instance.Volume = EffectiveVolume(instance);
 			// IndexOf uses SFXInstance equality, so two wrappers of the same audio instance are
 			// stored once: the newer one (whose volume and fade its player now sets) replaces it.
 			int index = instances.IndexOf(instance);
@@ -67,9 +67,20 @@
 				volume = Calc.Clamp(value, 0, 1);
 				foreach (SFXInstance i in instances)
 				{
-					i.Instance.Volume = Calc.Clamp(i.BaseVolume * volume * masterVolume, 0, 1);
+					i.Instance.Volume = EffectiveVolume(i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Computes the volume an SFXInstance should play at, kept within the 0..1 range that
+		/// the audio backend accepts
+		/// </summary>
+		/// <param name="instance">The SFXInstance</param>
+		/// <returns>The clamped product of the instance, manager and master volumes</returns>
+		float EffectiveVolume(SFXInstance instance)
+		{
+			return Calc.Clamp(instance.BaseVolume * volume * masterVolume, 0, 1);
 		}
 
         #endregion
@@ -85,13 +96,14 @@
             {
                 return masterVolume;
             }
-            // Changing this does not touch playing sounds; the next Update of each manager applies
-            // it.
+            // Values are clamped to 0..1 like Volume. Changing this does not touch playing sounds;
+            // the next Update of each manager applies it.
             set
             {
-                if (masterVolume != value)
+                float clamped = Calc.Clamp(value, 0, 1);
+                if (masterVolume != clamped)
                 {
-                    masterVolume = value;
+                    masterVolume = clamped;
                 }
             }
         }
@@ -111,10 +123,12 @@
             {
                 SFXInstance instance = instances[i];
                 instance.Update(totalGameTime);
-                // Reapplies the volume when a fade, Volume or MasterVolume changed.
-                if (instance.BaseVolume * volume * MasterVolume != instance.Instance.Volume)
+                // Reapplies the volume when a fade, Volume or MasterVolume changed. The clamped
+                // target is compared so an out-of-range product is not rewritten every frame.
+                float target = EffectiveVolume(instance);
+                if (target != instance.Instance.Volume)
                 {
-                    instance.Instance.Volume = instance.BaseVolume * volume * masterVolume;
+                    instance.Instance.Volume = target;
                 }
                 if (instance.Instance.State == SoundState.Stopped) instances.RemoveAt(i);
             }
